When a dynamic boundary condition cannot be applied, the node often gives a poor reason or none. A duration that fails because dynamic analysis is off, or because no stage is dynamic, leaves the log without a word about it. A condition with no pieces fails with an empty log. The level check only considers the last piece built, so a mix of faces and other entities passes or fails by order. Every failure should state its reason on a single line and point to the pieces at fault, and any non-face piece should fail conditions limited to faces. Current messages should remain as the opening words.

The node has two checks that decide whether it is usable, one on the duration and one on the location, and perform combines them with a non-short-circuit and. Only the location check has an out parameter, so only it can put text into _log. When the duration check returns false and the location is fine, perform returns false while Log holds null or an empty string. The user is told that the operation failed and nothing more.

The duration check has four ways to fail: the base check refuses, dynamic analysis is off, no stage in the window is dynamic, or the window collapses to a single stage. Each calls for a different remedy from the user, yet all of them collapse into the same bare false. The cause is simply that the reason is known at the return statement and thrown away there.

The location check has its own gaps. AppliedOn is overwritten for each child in the loop of perform, so by the time it is compared with EntityLevel.FACE it describes only the last child. With a volume followed by a face, the field ends as FACE and the level check passes. With the same two in the other order it fails. The order of a selection should not matter to a rule that says faces only.

The orientation check stops at the first bad piece and does not say which one it is. It also treats a piece with a null or zero normal as if it were wrongly oriented, which sends the user looking at the angle of something that has no usable normal at all. When SubEntityPieces is null, it returns false with an empty log.

There is also the sentence about the external. Both branches assign it to log and then pass log as an out argument to validPieces, which starts by setting it to an empty string. The comment claims the sentence is kept if the piece check fails, but it never survives. I want that stated intent to become true without turning a missing external into a failure of its own, since today such a condition still validates and I have no ground here for refusing it.

For the level I keep AppliedOn and record, next to it, the names of children built on anything but a face. The alternative is to store every level and count them, but names are more useful: each child already gets a unique name that includes its level, so the message can point at a node by that name. The list is cleared at the start of perform, so a second run does not inherit entries from the first.

Keeping AppliedOn matters for a node that is validated before perform has built anything. In that state the list is empty and the field has its default, and the decision is the one made today. If the list is empty and AppliedOn is FACE the check passes; otherwise it fails with the familiar sentence, followed by names when there are any. The conflict solver calls ValidateLocation directly, so I do not want to change what an unbuilt node answers at that point.

The Transmit and compliant base branches hold the same sequence with different words and a different orientation, so I put the sequence in one place and let each branch pass its condition name and the orientation it needs. Levels are checked first and orientation only if all levels are faces, because reporting a missing normal for a volume would be noise on top of the real reason. The external sentence is then appended to whichever failure occurred.

Take a Transmit condition on three pieces with normals along X, along Z, and null. Under the present lines the loop accepts the first, stops at the second, and the log reads "Transmit Condition is applicable to vertical faces only." With the new lines the loop runs to the end and the log reads "Transmit Condition is applicable to vertical faces only. Wrongly oriented pieces: 2. Pieces without a normal: 3." The result is false both times. If the external is also missing, its sentence follows.

For the duration, I considered changing ValidateDuration to return the reason directly, but it is an override and the property handlers rely on its shape. So the body moves into a private method with an out reason, and the override stores that reason in a field. The store happens after the body returns. Assigning Duration may trigger a nested validation, as the existing comment warns, and that nested call must not have the last word over the outer one.

As a second example, take a plain dynamic load without a compliant base while dynamic analysis is off. Today perform returns false and Log is null. Afterwards perform still returns false, and Log says "Dynamic analysis is turned off in the project settings." If the location fails as well, the location text comes first and the duration text follows it, separated by a space. I keep both calls unconditional, so neither reason hides the other.

The success values deserve care. A valid Transmit condition leaves an empty string in the log and an unrestricted one leaves null, and the node writer tests a log against null before writing it. I therefore leave those two values as they are and touch the log only when something fails. Failed durations will probably put text where there was none, so the text has to stay on one line. It also has to stay short, hence a limit of five listed items, with the remainder given as a count.

An empty piece collection, as opposed to a null one, still passes the orientation check, because the loop finds nothing wrong. The tolerance and the signature of validPieces stay the same, since it is protected and a derived class may call it. A piece that is itself null goes on being a failure, now listed among those without a normal. The cost is one normal per piece even after a failure, which is acceptable for a check of this kind.

Tests should pin down the mixed selection in both orders, expecting a failure that names the non-face child each time. They should cover each of the four duration failures with a non-empty Log, a null piece collection, the three-piece case above, and a selection with seven bad pieces, which should list five and end with "and 2 more." They should also assert that a valid Transmit condition still gives an empty log, and that a missing external alone still validates.

@@ -14,6 +14,10 @@
     {
         private EntityLevel AppliedOn;
         private bool raisingType;
+        // Names of the children that perform built on something other than a face.
+        private readonly List<string> nonFaceChildren = new List<string>();
+        // Most items that one message lists, so the log stays a short single line.
+        private const int MaxListedItems = 5;
         /// <summary>Constructor.</summary>
         /// <param name="uid">uid</param>
         /// <param name="name">name</param>
@@ -70,7 +74,8 @@
 
 
         /// <summary>
-        /// Checks that the condition is applied on suitable faces.
+        /// Checks that the condition is applied on suitable faces. Every applied piece counts, and
+        /// the log points to the ones at fault.
         /// </summary>
         /// <param name="log">reason when the location is not valid</param>
         /// <returns></returns>
@@ -84,22 +89,8 @@
 
                 if(bound.type == DynamicBCType.Transmit)
                 {
-                    // AppliedOn holds the level of the last child built in perform, so perform
-                    // must run before this check.
-                    if (AppliedOn != EntityLevel.FACE)
-                    {
-                        log = "Transmit Condition is applicable to faces only.";
-                        return false;
-                    }
-                    if ((this.GeomGraph as RS3ModelGraph)?.External == null)
-                    {
-                        // This message is only kept if the piece check fails; otherwise that check
-                        // resets the log and validation goes on.
-                        log = "Transmit Condition is applicable to external.";
-                    }
-
                     // Transmit needs vertical faces, whose normals are orthogonal to Z.
-                    if (!this.validPieces(true, "Transmit Condition", out log))
+                    if (!this.validFaces(true, "Transmit Condition", out log))
                     {
                         return false;
                     }
@@ -113,18 +104,8 @@
 
                 if (load.compliant_base)
                 {
-                    if (AppliedOn != EntityLevel.FACE)
-                    {
-                        log = "Compliant Base Enabled Load is applicable to faces only.";
-                        return false;
-                    }
-                    if ((this.GeomGraph as RS3ModelGraph)?.External == null)
-                    {
-                        log = "Compliant Base Enabled Load is applicable to external.";
-                    }
-
                     // Compliant base needs horizontal faces, whose normals are parallel to Z.
-                    if (!this.validPieces(false, "Compliant Base Enabled Load", out log))
+                    if (!this.validFaces(false, "Compliant Base Enabled Load", out log))
                     {
                         return false;
                     }
@@ -135,36 +116,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the level of the applied pieces first, then the orientation of the faces.
+        /// </summary>
+        /// <param name="vertical_face">true for vertical faces, false for horizontal ones</param>
+        /// <param name="condition">name of the condition used in the log</param>
+        /// <param name="log">reason when the faces are not valid</param>
+        /// <returns>Returns true if all applied pieces are suitable faces.</returns>
+        private bool validFaces(bool vertical_face, string condition, out string log)
+        {
+            if (this.onlyFacesBuilt(condition, out log) && this.validPieces(vertical_face, condition, out log))
+            {
+                return true;
+            }
+            // A missing external is no failure on its own; it only adds to the reason of another.
+            if ((this.GeomGraph as RS3ModelGraph)?.External == null)
+            {
+                log = joinLogs(log, $"{condition} is applicable to external.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that perform built every child on a face.
+        /// </summary>
+        private bool onlyFacesBuilt(string condition, out string log)
+        {
+            log = "";
+            // AppliedOn only holds the level of the last child, so the list covers the others.
+            // Without any child built, AppliedOn alone decides.
+            if (this.nonFaceChildren.Count == 0 && this.AppliedOn == EntityLevel.FACE)
+            {
+                return true;
+            }
+            log = joinLogs($"{condition} is applicable to faces only.",
+                listItems("Not on a face", this.nonFaceChildren));
+            return false;
+        }
+
         protected bool validPieces(bool vertical_face, string suffix, out string log, double tol = 0.1)
         {
             log = "";
-            // Returns false with an empty log when there are no pieces to check.
+            string condition = string.IsNullOrEmpty(suffix) ? "This" : suffix;
             if (this.SubEntityPieces == null) // this shape's no good
             {
+                log = $"{condition} has no pieces to be applied on.";
                 return false;
             }
             Vector3D normal;
             var verticalAxis = Vector3D.AxisZ;
+            // Pieces are listed by their position in the selection, starting at 1.
+            var misoriented = new List<string>();
+            var withoutNormal = new List<string>();
+            int position = 0;
             foreach (EntityPiece pieceid in this.SubEntityPieces)  // loop through each id
             {
+                position++;
                 normal = pieceid?.GetNormal(null);
-                // A piece with a null or zero normal counts as a failure, the same as a wrongly
-                // oriented face.
+                // A piece with a null or zero normal counts as a failure too, but is listed apart
+                // from the wrongly oriented faces.
                 if (normal != null && !normal.IsZero)
                 {
                     if (vertical_face) { if (Vector3D.AreOrthogonal(normal, verticalAxis, tol)) continue; }
                     else { if (Vector3D.AreParallel(normal, verticalAxis, tol)) continue; }
-                }
-                log = $"{(string.IsNullOrEmpty(suffix)? "This" : suffix)} is applicable to {(vertical_face? "vertical" : "horizontal")} faces only.";
-                return false;
-            }
-            return true;
+                    misoriented.Add(position.ToString());
+                }
+                else
+                {
+                    withoutNormal.Add(position.ToString());
+                }
+            }
+            if (misoriented.Count == 0 && withoutNormal.Count == 0)
+            {
+                return true;
+            }
+            log = $"{condition} is applicable to {(vertical_face? "vertical" : "horizontal")} faces only.";
+            log = joinLogs(log, listItems("Wrongly oriented pieces", misoriented));
+            log = joinLogs(log, listItems("Pieces without a normal", withoutNormal));
+            return false;
         }
 
         public override bool ValidateDuration()
         {
+            string reason;
+            bool valid = this.moveToDynamicStages(out reason);
+            // Stored after the move, so a nested call raised by setting Duration does not have
+            // the last word.
+            this._durationLog = reason;
+            return valid;
+        }
+
+        /// <summary>
+        /// Moves the duration to the first run of dynamic stages within it.
+        /// </summary>
+        /// <param name="reason">reason when there is no such run, otherwise null</param>
+        /// <returns>Returns true if the duration is valid.</returns>
+        private bool moveToDynamicStages(out string reason)
+        {
+            reason = null;
             if (!base.ValidateDuration())
             {
+                reason = "The application duration is not valid.";
                 return false;
             }
             var oldDuration = new BoundaryApplicationDuration(this.Duration);
@@ -174,7 +226,10 @@
 
             // With dynamic analysis off, the duration is always invalid.
             if (!proj.DynamicSetting.is_dynamic_on)
-                return false;
+            {
+                reason = "Dynamic analysis is turned off in the project settings.";
+                return false;
+            }
 
             List<Stage> stagesWithDynamicLoadActive = new List<Stage>();
 
@@ -197,6 +252,7 @@
             if (stagesWithDynamicLoadActive.Count == 0)
             {
                 // If we don't have any stages with dynamic stage, no need to continue
+                reason = "No stage in the application duration is dynamic.";
                 return false;
             }
 
@@ -210,6 +266,7 @@
             // was.
             if (newDuration.InstallationStage == newDuration.RemovalStage)
             {
+                reason = "There is no stage after the dynamic one to remove the condition at.";
                 return false;
             }
 
@@ -227,6 +284,7 @@
         public override bool perform()
         {
             this.clearChildren();
+            this.nonFaceChildren.Clear();
             foreach (var part in this.AppliedGeometry)
             {
                 var id = Guid.NewGuid().ToString();
@@ -238,13 +296,51 @@
                 BoundaryApplicationGeometryNode bcGeom = new DynamicBCGeometryNode(id, name, this, part, false);
                 this.addChild(bcGeom);
                 this.AppliedOn = ((DynamicBCGeometryNode)bcGeom).AppliedOn;
-            }
-            // The non-short-circuit & runs both checks, so the location log is filled in even when
-            // the duration fails.
-            return ValidateDuration() & ValidateLocation(out _log);
-        }
-
+                if (this.AppliedOn != EntityLevel.FACE)
+                {
+                    this.nonFaceChildren.Add(name);
+                }
+            }
+            // Both checks always run, so the log gives the reasons of both when both fail.
+            bool validDuration = ValidateDuration();
+            bool validLocation = ValidateLocation(out _log);
+            if (!validDuration)
+            {
+                _log = joinLogs(_log, _durationLog);
+            }
+            return validDuration && validLocation;
+        }
+
+        /// <summary>
+        /// Puts two messages on one line; an empty one is left out.
+        /// </summary>
+        private static string joinLogs(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return string.IsNullOrEmpty(first) ? second : $"{first} {second}";
+        }
+
+        /// <summary>
+        /// Lists the first items after a label and counts the rest. Null without items.
+        /// </summary>
+        private static string listItems(string label, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            string listed = string.Join(", ", items.Take(MaxListedItems));
+            int rest = items.Count - MaxListedItems;
+            return rest > 0 ? $"{label}: {listed} and {rest} more." : $"{label}: {listed}.";
+        }
+
+        // Reason of the last failed duration check, null when it passed.
+        private string _durationLog;
         private string _log;
+        /// <summary>Reasons why the last perform failed, on a single line.</summary>
         public string Log => _log;
     }
 }
